The suspicious hands report always applies both player selectors, logins and nicknames. Someone who has uploaded a list for each and wants to see the hands by login alone, by nickname alone, or for any player has to clear a list and load it again later. Add a choice among the filter editors, next to the player selectors, of which of the two apply: both, one of them or neither. The lists must stay as entered. Both remains the default, so existing reports give what they give today. The choice need not be kept in saved filters, whose stored form must not change.

InitFilter creates a fresh THistoryGamerNickname and a fresh THistoryGamerLogin on every call and then hands both to SetUploadFilterData, together with PlayerNickname and PlayerLogin. Nothing sits between the two properties and the request. Whatever the user has in either editor goes out, and the only way to keep a list out of the request is to empty the editor that holds it.

That is awkward because these are upload selectors: the values are UploadFilterData<string>, so a list can be long and probably comes from a file. An investigator who compares what the logins give with what the nicknames give must destroy one list to see the effect of the other, then bring it back. The need is for a choice that decides what is applied while the lists themselves stay where they are.

The smallest idea is to have InitFilter guess, for instance by preferring logins when both lists are present. I reject it because it changes the results of reports that people run today with both lists filled. Emptying PlayerLogin or PlayerNickname from code when a mode is chosen is no better, since it loses exactly what the user wants to keep. An explicit setting that only InitFilter consults leaves the properties alone.

I consider two boolean switches, one per selector, and settle on one enumeration with four values. A single editor says in one place which players the report looks for, and it takes one row among the editors instead of two. The names LoginAndNickname, LoginOnly, NicknameOnly and AnyPlayer read well enough if the grid shows them as they are, which is probably what happens for a plain enumeration. Whether the project has its own way of translating enumeration values is something I still have to check.

LoginAndNickname has to be the zero value. A field of this type that nobody has assigned then means what the filter does now, whether the object comes from a constructor or from saved data that knows nothing of the setting. I write the zero out explicitly and say why in a comment, so that a later reordering of the members does not quietly change the default.

Storage needs care, because the class is Serializable and carries ClassVersion("1.3"). A new stored field could upset filters that are already saved, so I mark the field NonSerialized and leave the version alone. The cost is that a reopened filter always starts with both selectors applied. I find that acceptable, since the lists are the valuable part and the default is the familiar behaviour. How the base class writes its fields has to be checked, to confirm that it honours the attribute. It also has to be checked that the filter is not copied through serialization between editing and running, because the choice would be lost on that path.

In InitFilter I keep creating both transport objects unconditionally and put only the two SetUploadFilterData calls under a condition. The transport filter therefore still never carries a null in playerNickname or playerLogin, and a selector that is out of scope is simply an object nobody has filled. I expect the receiving side to read such an object as no restriction, as it probably does for an empty selector today, but that is an inference worth confirming against the server. Assigning null instead would be a new shape of request, so I avoid it.

Take a filter with the logins user1 and user2 and the nickname river77. Under the present lines, SetUploadFilterData is called for the nickname object with river77 and for the login object with user1 and user2, every time. Under the new lines with the default choice, exactly the same two calls are made in the same order. With LoginOnly, the nickname call is skipped, the login object still receives user1 and user2, and PlayerNickname still holds river77 for the next run.

With AnyPlayer neither call is made and both objects go out as created, while Faces is still converted and sent, because the choice concerns players only. One case may surprise: NicknameOnly with an empty nickname editor and a filled login editor puts no player restriction on the report. That follows from what the user has chosen, and I do not want the filter to fall back to the logins on its own, so I leave it as it is.

The decision itself goes into two small private methods, IsLoginApplied and IsNicknameApplied, each naming the values that switch its selector on. Listing the positive cases means that a value added later applies neither selector until someone decides about it. They are methods and not properties so that nothing that looks through the properties of the filter for editors can take them for one.

GetOrderProperties has to name the new property as well, otherwise its position among the editors is left to chance. I put it directly after Faces and before PlayerLogin, so that the choice stands above the two lists it governs, and the other entries keep their relative order. The opening comment speaks of three selectors being mixed with inherited ones, so it has to mention the new choice too. The descriptor for this report only returns the type of the filter, and the class name does not change, so nothing is needed there.

A test should fill both lists and pin down the four choices: which transport object is filled for each, that both objects are non-null every time, and that PlayerLogin and PlayerNickname are unchanged afterwards. It should also check that a new filter starts at LoginAndNickname, and that a filter set to LoginOnly comes back from a serialization round trip with the default choice and both lists intact. The last check covers the one assumption about the base class that I rely on most. A final assertion on the order array can hold the new entry between Faces and PlayerLogin.

@@ -1,9 +1,9 @@
 /*
  * Filter for the suspicious hands report that adds face, player login and player nickname
- * selectors to the inherited filter. The values sit in private fields behind plain properties.
- * InitFilter copies them into a TSuspiciousPokerHandFilter and then lets the base class handle the
- * rest. GetOrderProperties sets the order of the filter editors and mixes these three with
- * inherited ones.
+ * selectors to the inherited filter, and a choice of which player selectors apply. The values sit
+ * in private fields behind plain properties. InitFilter copies the selectors that apply into a
+ * TSuspiciousPokerHandFilter and then lets the base class handle the rest. GetOrderProperties sets
+ * the order of the filter editors and mixes these four with inherited ones.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +16,32 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.Fraud.SuspiciousHands
 {
+    /// <summary>
+    /// Tells which of the player selectors of the suspicious hands report restrict the result.
+    /// </summary>
+    enum SuspiciousPokerHandPlayerScope
+    {
+        /// <summary>
+        /// Both selectors apply. Must stay the zero value: it is what an unassigned field means.
+        /// </summary>
+        LoginAndNickname = 0,
+
+        /// <summary>
+        /// Only the logins apply, the nicknames are kept but not sent.
+        /// </summary>
+        LoginOnly = 1,
+
+        /// <summary>
+        /// Only the nicknames apply, the logins are kept but not sent.
+        /// </summary>
+        NicknameOnly = 2,
+
+        /// <summary>
+        /// Neither selector applies, both lists are kept but not sent.
+        /// </summary>
+        AnyPlayer = 3
+    }
+
     [Serializable]
     [ClassVersion("1.3")]
     [PagingAttribute]
@@ -31,6 +57,13 @@
         private UploadFilterData<string> playerLogin;
         [QueryFilterSelector(QueryFilterTypeKey.HistoryGamerNickname)]
         private UploadFilterData<string> playerNickname;
+
+        /// <summary>
+        /// Not stored, so the layout of saved filters stays the same. A restored filter starts with
+        /// both player selectors applied.
+        /// </summary>
+        [NonSerialized]
+        private SuspiciousPokerHandPlayerScope playerScope;
 
         protected SuspiciousPokerHandReportFilter(IServer server) : base(server) { }
 
@@ -66,6 +99,17 @@
             set => playerNickname = value;
         }
 
+        /// <summary>
+        /// Chooses which player selectors go into the request. The lists themselves are not touched.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Player search")]
+        public SuspiciousPokerHandPlayerScope PlayerScope
+        {
+            get => playerScope;
+            set => playerScope = value;
+        }
+
         protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
         {
             // The caller must pass a TSuspiciousPokerHandFilter; any other transport filter type
@@ -73,16 +117,35 @@
             TSuspiciousPokerHandFilter transportFilter = (TSuspiciousPokerHandFilter)baseFilter;
             transportFilter.faces = TLConverter.PrepareNetworkNamesArray(Faces);
             // New nickname and login transport objects are created on every call, so
-            // SetUploadFilterData always gets a non-null target to fill.
+            // SetUploadFilterData always gets a non-null target to fill. The object of a selector
+            // that PlayerScope leaves out is sent as created.
             transportFilter.playerNickname = new THistoryGamerNickname();
             transportFilter.playerLogin = new THistoryGamerLogin();
 
-            SetUploadFilterData(PlayerNickname, transportFilter.playerNickname);
-            SetUploadFilterData(PlayerLogin, transportFilter.playerLogin);
+            if (IsNicknameApplied())
+            {
+                SetUploadFilterData(PlayerNickname, transportFilter.playerNickname);
+            }
+            if (IsLoginApplied())
+            {
+                SetUploadFilterData(PlayerLogin, transportFilter.playerLogin);
+            }
 
             // The base InitFilter runs after these three fields are set, and its result is what
             // this method returns.
             return base.InitFilter(baseFilter);
+        }
+
+        private bool IsLoginApplied()
+        {
+            return PlayerScope == SuspiciousPokerHandPlayerScope.LoginAndNickname
+                || PlayerScope == SuspiciousPokerHandPlayerScope.LoginOnly;
+        }
+
+        private bool IsNicknameApplied()
+        {
+            return PlayerScope == SuspiciousPokerHandPlayerScope.LoginAndNickname
+                || PlayerScope == SuspiciousPokerHandPlayerScope.NicknameOnly;
         }
 
         #region Reports
@@ -97,6 +160,7 @@
                 nameof(DatePeriod),
 
                 nameof(Faces),
+                nameof(PlayerScope),
                 nameof(PlayerLogin),
                 nameof(PlayerNickname),
                 nameof(Game),
